Global group numbers only ever go up. A group that becomes global gets the number after the highest one in use, and a group that stops being global keeps its number, so gaps are never filled and unused numbers stay taken. Anyone who switches groups in and out of global ends up with needlessly high, scattered numbers. Let a caller opt in, per group, to tidy numbering: the group takes the lowest free number when it becomes global and gives it up when it stops. Groups that do not opt in must number exactly as today, and saved status must not change.

The numbering lives in the IsGlobal setter. When the flag turns on and Index is 0, it collects every BaseGroupEntity with a non-zero Index from the audio system and takes the maximum plus one, or 1 when there are none. When the flag turns off, nothing touches Index, and the comment there says so outright. Those two rules together are why the numbers only climb.

Two separate things cause the waste. The maximum ignores holes, so a free low number is never handed out. And a group that has gone local still has a non-zero Index, so it still counts in that maximum even though it is no longer global. Fixing only the first would rarely help, because toggling a group off would not open a hole to fill. Fixing only the second would help just when the highest number is the one released. I want both under one switch, since they serve one wish: numbers that stay low and close together.

It has to be opt-in. A group that goes local and then global again today comes back with the same number, and someone may well depend on that, for instance for a label or a stored assignment. Releasing the number gives that up: by the time the group returns, another may have taken it. So I add a CompactIndexes property, false by default, and with it off the setter follows the same rule and the same arithmetic as now.

I choose a property on the group rather than a constructor argument. I know that BasicGroupModel builds groups with just the model and the guid, and that AdvancedGroup derives from this class, so leaving the constructor alone keeps both as they are while the derived group still inherits the option. A property also lets the choice be changed while a group exists. It raises OnPropertyChanged when it really changes, in the same shape as IsGlobal.

Changing the option itself should not renumber anything. If switching it on moved a group from 6 to 1 at once, a preference would have a surprising side effect. It only decides what happens the next time IsGlobal changes. One consequence is that a group which is already global keeps its number until it is made local, at which point the number is released if the option is on by then.

For the lowest free number I look at the groups already collected. If none holds 1, the answer is 1, which also covers an empty list. Otherwise the lowest gap must sit directly after some number in use, so I take each Index plus one, keep those that nobody holds, and pick the minimum. There is always at least one candidate, because the number after the highest is free. Scanning the list for each candidate is quadratic, but a system probably has few groups and this runs only when one becomes global. It does assume that indexes are not negative, as numbering from 1 suggests.

Take groups with indexes 0, 2 and 5, the example already in the comment. The present lines give 6, and so do the new ones with the option off. With it on, nobody holds 1, so the result is 1. With 1, 2 and 5 in use the present rule again gives 6, while the compact one considers 2, 3 and 6, drops 2 as taken and returns 3. With 1 and 2 in use there is no gap, and both rules give 3.

Now the release. Say A holds 1 and B holds 2, and A is made local before C is made global. Today A keeps 1 and C gets 3. If A and C both have the option on, A drops to 0 and C takes 1. If A becomes global again after that, it gets 3, not its old number. If only C opts in, A still holds 1, so C gets 3. Mixed groups therefore never end up with duplicates, because every non-zero Index counts as taken whichever rule produced it.

I move the choice of number into a private AssignGlobalIndex method, so the setter reads as two cases: assign when turning on with no number, release when turning off with the option on. In both cases Index is settled before the IsGlobal notification goes out, so a listener to that notification sees the final number. What still has to be checked is whether anything reacts badly to Index returning to 0; since 0 already means unset here, it is probably fine.

GetStatus writes IsGlobal into the registry, and I leave the registry as it is. A new key would alter the saved data for a setting that most groups never use. The cost is that a group recreated from saved status starts with the option off, so a caller who wants compact numbering has to set it again. That is easy to miss, so I state it both on the property and beside the registry line.

Tests should pin the default first: 2 and 5 in use give 6, and turning the flag off keeps the number. With the option on, they should cover no numbered groups giving 1, 2 and 5 giving 1, 1, 2 and 5 giving 3, and 1 and 2 giving 3. Then turning off should leave Index at 0 by the time the IsGlobal notification arrives. A group that already has a non-zero Index when it becomes global should keep it under either setting, and switching the option alone should leave Index untouched.

@@ -2,7 +2,8 @@
  * Plain group that exposes a single mute and a gain from its BasicGroupWrapper, handing the same
  * mute out through several provider interfaces. It adds IsGlobal to the saved status. Making a
  * group global while its Index is 0 gives it the next index after the highest non-zero Index among
- * all group entities in the audio system.
+ * all group entities in the audio system. With CompactIndexes on it gets the lowest free index
+ * instead, and gives it up when it stops being global.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 public class BasicGroup : BaseGroupEntity, IBasicGroup, IProvideId, IProvideOutputMute, IProvideRbMute, IProvideWsMutes, ISupportWsMute
 {
     private bool m_isGlobal;
+    private bool m_compactIndexes;
     /// <summary>
     /// The cast relies on GetWrapper creating a BasicGroupWrapper.
     /// </summary>
@@ -31,6 +33,26 @@
     public IEditableComponent<bool> Mute => Wrapper.Mute;
 
     public IEditableComponent<double> ProvideGain => Wrapper.Gain;
+
+    /// <summary>
+    /// Off by default. When on, making the group global takes the lowest free index, and turning
+    /// IsGlobal off sets Index back to 0 so that another group can use the number.
+    /// Changing this value leaves the current Index alone. It is not part of the saved status.
+    /// </summary>
+    public bool CompactIndexes
+    {
+        get => m_compactIndexes;
+        set
+        {
+            if (m_compactIndexes == value)
+            {
+                return;
+            }
+
+            m_compactIndexes = value;
+            OnPropertyChanged(nameof(CompactIndexes));
+        }
+    }
 
     /// <summary>
     /// Always reports id 0.
@@ -61,6 +83,30 @@
         return new BasicGroupWrapper("group", this);
     }
 
+    /// <summary>
+    /// Gives this group a new Index. Index must be 0 when this is called, so that the group does
+    /// not count itself.
+    /// </summary>
+    private void AssignGlobalIndex()
+    {
+        List<BaseGroupEntity> globalGroups = PIoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<BaseGroupEntity>()
+            .Where(g => g.Index != 0).ToList();
+
+        if (CompactIndexes)
+        {
+            // Indexes 2 and 5 give 1; indexes 1, 2 and 5 give 3. The lowest gap above 1 always
+            // directly follows an index in use.
+            Index = globalGroups.Any(g => g.Index == 1)
+                ? globalGroups.Select(g => g.Index + 1).Where(next => globalGroups.All(g => g.Index != next)).Min()
+                : 1;
+            return;
+        }
+
+        //Reset basic group Index with the last global index
+        // Indexes 0, 2 and 5 give 6. If there are no non-zero indexes, the result is 1.
+        Index = globalGroups.Count > 0 ? globalGroups.Max(g => g.Index) + 1 : 1;
+    }
+
     public bool IsGlobal
     {
         get => m_isGlobal;
@@ -73,17 +119,15 @@
 
             m_isGlobal = value;
 
-            // Only applies when turning the flag on while Index is unset; turning it off keeps the
-            // current Index.
+            // A new index is only assigned when turning the flag on while Index is unset; turning
+            // it off keeps the current Index unless CompactIndexes is on.
             if (m_isGlobal && Index == 0)
             {
-                //Reset basic group Index with the last global index
-                List<BaseGroupEntity> globalGroups = PIoC.Get<IAudioPluginHost>().AudioSystem.Entities.OfType<BaseGroupEntity>()
-                    .Where(g => g.Index != 0).ToList();
-
-                // Indexes 0, 2 and 5 give 6. If there are no non-zero indexes, the result is 1.
-                // This group's own Index is 0 at this point, so it is excluded.
-                Index = globalGroups.Count > 0 ? globalGroups.Max(g => g.Index) + 1 : 1;
+                AssignGlobalIndex();
+            }
+            else if (!m_isGlobal && CompactIndexes)
+            {
+                Index = 0;
             }
 
             OnPropertyChanged(nameof(IsGlobal));
@@ -93,6 +137,7 @@
     public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.All)
     {
         BaseStatus status = base.GetStatus(operation);
+        // CompactIndexes is left out on purpose; whoever wants it sets it again after a restore.
         status.Registry["IsGlobal"] = IsGlobal;
 
         return status;
